The navigation properties of CloudApp repeat the same model strings over and over. The mapping attribute, the getter and the setter each spell out the association and role by hand, and the four collection setters each carry their own copy of the null check. A typo in one copy compiles cleanly and only fails when that member is used. Each association and role name should be stated once, and the rule that null leaves a collection untouched should live in one place. The public members, mapped names and behaviour on read and assignment must stay exactly as they are.

CloudApp has six members that reach into the RelationshipManager: Vendor, VendorReference and the four collections AppVersions, InstanceAppDeviceDegister, InstanceAppApprovalConfiguration and UserAuthentications. Each casts the entity to IEntityWithRelationships, takes the manager and asks for a relationship by a fully qualified association name plus a role name. Both names are string literals, typed out again at every call.

The repetition is considerable for what it says. The qualified vendor association stands in four places: the getter and setter of Vendor, and the getter and setter of VendorReference. Each collection association stands in two, its getter and its setter. On top of that, the EdmRelationshipNavigationProperty attribute above each navigation property gives the same association again, this time split into namespace and short name, and the role once more.

What makes this a weakness rather than just long lines is that nothing ties the copies together. The compiler checks none of these strings. If someone corrects an association name in the attribute and the getter of a collection but misses the setter, the class still builds, reading the property still works, and the mistake waits for the first non-null assignment. The odd spelling Degister in one association and role makes such a well-meant but partial correction quite imaginable.

The setters have a second, smaller duplication. All four collection setters test the value against null and then call InitializeRelatedCollection, and three of the four carry a comment that restates the rule in different words. The device register setter has the check with no explanation. It is one rule, so I want it written and explained once.

My approach is to give each association and each role a private constant, and the model namespace one as well. The attribute takes the namespace, the association and the role as separate arguments, and constants are legal attribute arguments, so the attribute and the lookup can draw on the same three values. I keep the short association name as the constant, because that is the form the attribute needs, and the lookup name can be formed from it by putting the namespace and a dot in front.

For the collections I add two small private generic methods, one that fetches a collection and one that initializes it. They do the cast, build the qualified name and call the manager, and the initializing one holds the null check. Constants alone would fix the strings but leave four copies of the same guarded call. Helpers alone, taking literals, would still leave the attribute free to drift from the getter and setter. The two together remove both kinds of repetition.

The vendor side is different, because only one reference exists. Vendor reads and writes Value on exactly the EntityReference that the VendorReference getter returns: the same method, the same association, the same role. So Vendor can simply go through VendorReference.Value, and the manager is then addressed for the vendor only inside VendorReference. A generic helper for references would have a single user, so I leave it out. The null check in the VendorReference setter stays where it is, since it guards a different call and already has its own comment.

The distinction between the two vendor members has to survive this. Setting Vendor to null today assigns null to Value on the reference, which clears the link, while setting VendorReference to null does nothing. Since the Vendor setter goes through the VendorReference getter and then assigns Value, not through the VendorReference setter, null still reaches Value and the ignoring rule does not creep in.

Take a read of AppVersions as an example. At present the getter passes the model namespace followed by .CloudAppVersionCloudApp, with the role CloudAppVersion. Under the new code the getter passes the association CloudAppVersionCloudApp and the role CloudAppVersion to the helper, which joins the namespace, a dot and the association into the same string and hands on the same role. The manager is asked the same question and returns the same collection.

For assignment, take InstanceAppApprovalConfiguration. Setting it to null today fails the check in the setter, so InitializeRelatedCollection is not called and the existing collection remains. In the new code the null arrives in the helper, fails the same check there, and nothing is called. A non-null collection goes to InitializeRelatedCollection with the association CloudAppInstanceAppApprovalConfiguration under the namespace and the role InstanceAppApprovalConfiguration, as it does now, and any exception the manager raises still comes straight through.

Joining the name inside the helpers means a short string is built on each collection access, where today it is a literal. I could avoid that with a second, qualified constant per association, but that brings back pairs of names that must agree. Next to the relationship lookup itself the cost is slight, so I prefer the single name. In VendorReference every part is a constant, so the compiler folds the expression and nothing is built at run time.

The class is both Serializable and a data contract, so I have to be careful about what I add. Constants are static and are no part of an instance's serialized state, and the contract takes only members marked DataMember, which the new ones are not. I write the helpers as methods rather than properties, so there is no new property for anything that reflects over the entity to come across. The helpers constrain their type parameter to class, which is what EntityCollection asks for; the framework version in the project should accept that, and a build confirms it.

The public surface does not move. Property names, types and attributes keep their values, including the Degister spelling, which I leave alone because the strings have to match the model. The note about that spelling belongs beside the constants, because that is where someone would be tempted to tidy it. The program creates apps through CreateCloudApp and through an object initializer that sets app_name and vendor_id, and neither touches a relationship lookup. The class attribute also spells out the namespace, but it names the entity type rather than an association, so I leave it as it is.

A test worth having reads the EdmRelationshipNavigationProperty attribute from each of the five navigation properties and compares its namespace, relationship name and target role with the literal values the model expects, so that a changed constant is caught. Beside it, I would check that assigning null to each collection leaves the same collection instance in place, that assigning null to VendorReference keeps the reference, and that a Vendor set through the property is the one found in VendorReference.Value, with null clearing it again. The lookups need the model metadata loaded, so those checks probably have to run with an object context at hand.

@@ -20,6 +20,49 @@
     [EdmEntityType(NamespaceName="Weltador.Cloud.AdminDb.cloudadminModel", Name="CloudApp")]
     public class CloudApp : EntityObject
     {
+        #region Relationship Names and Access
+
+        // Namespace of the entity model that defines the associations below.
+        private const string ModelNamespace = "Weltador.Cloud.AdminDb.cloudadminModel";
+
+        // Association and role names exactly as the model spells them. Each constant serves both
+        // the mapping attribute of its navigation property and the RelationshipManager lookup.
+        private const string VendorAssociation = "CloudAppVendor";
+        private const string VendorRole = "Vendor";
+
+        private const string AppVersionsAssociation = "CloudAppVersionCloudApp";
+        private const string AppVersionsRole = "CloudAppVersion";
+
+        // Spelled Degister, like the property name, not like the InstanceAppDeviceRegister type.
+        // Changing either string without the model breaks the lookup.
+        private const string DeviceDegisterAssociation = "CloudAppInstanceAppDeviceDegister";
+        private const string DeviceDegisterRole = "InstanceAppDeviceDegister";
+
+        private const string ApprovalConfigurationAssociation = "CloudAppInstanceAppApprovalConfiguration";
+        private const string ApprovalConfigurationRole = "InstanceAppApprovalConfiguration";
+
+        private const string UserAuthenticationsAssociation = "FK_user_authentication_app";
+        private const string UserAuthenticationsRole = "user_authentication_tab";
+
+        private EntityCollection<TEntity> GetCollection<TEntity>(string association, string role)
+            where TEntity : class
+        {
+            return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<TEntity>(ModelNamespace + "." + association, role);
+        }
+
+        // Null is ignored and leaves the existing collection untouched, so a collection cannot be
+        // detached by setting its property to null.
+        private void InitializeCollection<TEntity>(string association, string role, EntityCollection<TEntity> collection)
+            where TEntity : class
+        {
+            if (collection != null)
+            {
+                ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<TEntity>(ModelNamespace + "." + association, role, collection);
+            }
+        }
+
+        #endregion
+
         #region Factory Method
     
         /// <summary>
@@ -108,7 +151,7 @@
         [XmlIgnore]
         [SoapIgnore]
         [DataMember()]
-        [EdmRelationshipNavigationProperty("Weltador.Cloud.AdminDb.cloudadminModel", "CloudAppVendor", "Vendor")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, VendorAssociation, VendorRole)]
         public Vendor Vendor
         {
             get
@@ -116,11 +159,11 @@
                 // This uses the CloudAppVendor association, distinct from
                 // CloudAdminManagementVendor, so the Vendor linked here is tracked as a separate
                 // relationship.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Vendor>("Weltador.Cloud.AdminDb.cloudadminModel.CloudAppVendor", "Vendor").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Vendor>("Weltador.Cloud.AdminDb.cloudadminModel.CloudAppVendor", "Vendor").Value = value;
+                return VendorReference.Value;
+            }
+            set
+            {
+                VendorReference.Value = value;
             }
         }
         [BrowsableAttribute(false)]
@@ -129,7 +172,7 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Vendor>("Weltador.Cloud.AdminDb.cloudadminModel.CloudAppVendor", "Vendor");
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Vendor>(ModelNamespace + "." + VendorAssociation, VendorRole);
             }
             set
             {
@@ -138,79 +181,63 @@
                 // deserialization.
                 if (value != null)
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Vendor>("Weltador.Cloud.AdminDb.cloudadminModel.CloudAppVendor", "Vendor", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Vendor>(ModelNamespace + "." + VendorAssociation, VendorRole, value);
                 }
             }
         }
         [XmlIgnore]
         [SoapIgnore]
         [DataMember()]
-        [EdmRelationshipNavigationProperty("Weltador.Cloud.AdminDb.cloudadminModel", "CloudAppVersionCloudApp", "CloudAppVersion")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, AppVersionsAssociation, AppVersionsRole)]
         public EntityCollection<CloudAppVersion> AppVersions
         {
             get
             {
                 // The role CloudAppVersion is the many end of CloudAppVersionCloudApp, and the
                 // property name AppVersions plays no part in the lookup.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<CloudAppVersion>("Weltador.Cloud.AdminDb.cloudadminModel.CloudAppVersionCloudApp", "CloudAppVersion");
-            }
-            set
-            {
-                // Same rule as the other collection setters: null leaves the existing collection
-                // untouched.
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<CloudAppVersion>("Weltador.Cloud.AdminDb.cloudadminModel.CloudAppVersionCloudApp", "CloudAppVersion", value);
-                }
-            }
-        }
-        [XmlIgnore]
-        [SoapIgnore]
-        [DataMember()]
-        [EdmRelationshipNavigationProperty("Weltador.Cloud.AdminDb.cloudadminModel", "CloudAppInstanceAppDeviceDegister", "InstanceAppDeviceDegister")]
+                return GetCollection<CloudAppVersion>(AppVersionsAssociation, AppVersionsRole);
+            }
+            set
+            {
+                InitializeCollection<CloudAppVersion>(AppVersionsAssociation, AppVersionsRole, value);
+            }
+        }
+        [XmlIgnore]
+        [SoapIgnore]
+        [DataMember()]
+        [EdmRelationshipNavigationProperty(ModelNamespace, DeviceDegisterAssociation, DeviceDegisterRole)]
         public EntityCollection<InstanceAppDeviceRegister> InstanceAppDeviceDegister
         {
             get
             {
-                // The association and role strings are spelled Degister, like the property name,
-                // not like the InstanceAppDeviceRegister type. Changing either string without the
-                // model breaks the lookup.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<InstanceAppDeviceRegister>("Weltador.Cloud.AdminDb.cloudadminModel.CloudAppInstanceAppDeviceDegister", "InstanceAppDeviceDegister");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<InstanceAppDeviceRegister>("Weltador.Cloud.AdminDb.cloudadminModel.CloudAppInstanceAppDeviceDegister", "InstanceAppDeviceDegister", value);
-                }
-            }
-        }
-        [XmlIgnore]
-        [SoapIgnore]
-        [DataMember()]
-        [EdmRelationshipNavigationProperty("Weltador.Cloud.AdminDb.cloudadminModel", "CloudAppInstanceAppApprovalConfiguration", "InstanceAppApprovalConfiguration")]
+                return GetCollection<InstanceAppDeviceRegister>(DeviceDegisterAssociation, DeviceDegisterRole);
+            }
+            set
+            {
+                InitializeCollection<InstanceAppDeviceRegister>(DeviceDegisterAssociation, DeviceDegisterRole, value);
+            }
+        }
+        [XmlIgnore]
+        [SoapIgnore]
+        [DataMember()]
+        [EdmRelationshipNavigationProperty(ModelNamespace, ApprovalConfigurationAssociation, ApprovalConfigurationRole)]
         public EntityCollection<InstanceAppApprovalConfiguration> InstanceAppApprovalConfiguration
         {
             get
             {
                 // Reads the InstanceAppApprovalConfiguration role of the
                 // CloudAppInstanceAppApprovalConfiguration association.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<InstanceAppApprovalConfiguration>("Weltador.Cloud.AdminDb.cloudadminModel.CloudAppInstanceAppApprovalConfiguration", "InstanceAppApprovalConfiguration");
-            }
-            set
-            {
-                // A null assignment is ignored, so this collection cannot be detached by setting
-                // it to null.
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<InstanceAppApprovalConfiguration>("Weltador.Cloud.AdminDb.cloudadminModel.CloudAppInstanceAppApprovalConfiguration", "InstanceAppApprovalConfiguration", value);
-                }
-            }
-        }
-        [XmlIgnore]
-        [SoapIgnore]
-        [DataMember()]
-        [EdmRelationshipNavigationProperty("Weltador.Cloud.AdminDb.cloudadminModel", "FK_user_authentication_app", "user_authentication_tab")]
+                return GetCollection<InstanceAppApprovalConfiguration>(ApprovalConfigurationAssociation, ApprovalConfigurationRole);
+            }
+            set
+            {
+                InitializeCollection<InstanceAppApprovalConfiguration>(ApprovalConfigurationAssociation, ApprovalConfigurationRole, value);
+            }
+        }
+        [XmlIgnore]
+        [SoapIgnore]
+        [DataMember()]
+        [EdmRelationshipNavigationProperty(ModelNamespace, UserAuthenticationsAssociation, UserAuthenticationsRole)]
         public EntityCollection<UserAuthentication> UserAuthentications
         {
             get
@@ -218,15 +245,11 @@
                 // The property name UserAuthentications differs from the role
                 // user_authentication_tab and the association FK_user_authentication_app, and the
                 // lookup goes by those strings.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<UserAuthentication>("Weltador.Cloud.AdminDb.cloudadminModel.FK_user_authentication_app", "user_authentication_tab");
-            }
-            set
-            {
-                // Null is ignored, as in the other collection setters.
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<UserAuthentication>("Weltador.Cloud.AdminDb.cloudadminModel.FK_user_authentication_app", "user_authentication_tab", value);
-                }
+                return GetCollection<UserAuthentication>(UserAuthenticationsAssociation, UserAuthenticationsRole);
+            }
+            set
+            {
+                InitializeCollection<UserAuthentication>(UserAuthenticationsAssociation, UserAuthenticationsRole, value);
             }
         }
 
